A signal stimulus rule always presents a start, a stop and a period time, whatever its kind is. For a constant level none of the three means anything, and a single pulse has no period, yet the view model gives the view no way to know that. A leftover period on a single pulse therefore looks as real as the one on a periodic pulse. The view should be able to ask, for each of the three times, whether the current kind makes use of it. The times themselves must keep returning their stored values, and a kind we do not know should count as using all three.

The view model exposes the kind and the three times as plain pass-through getters on the rule data. Nothing connects them. `StopTime` and `PeriodTime` return whatever is stored, and `Kind` returns the kind, so the knowledge that a single pulse does not repeat exists only in the head of whoever reads the screen. The three times are each registered as a text column for this view model, so a rule of any kind gets all three cells with nothing to set them apart.

Which times belong to which kind is my reading of the names, and I think it is the natural one. A periodic pulse needs a start, a stop and a period. A single pulse needs a start and a stop but has nothing to repeat. A constant level never switches, so no time describes it; the start level alone says what it is. If the simulation side gives the start time of a constant level some meaning, that one entry is wrong, so it is worth checking there before relying on it.

The rule belongs here because this class already holds the kind and the times side by side, and its private part already keys static tables by the enum values. I follow that pattern with a third table, `usedTimes`, from each `StimulusKind` to three booleans. Comparisons spread over three properties would also work, but then the answer for one kind has to be pieced together from three places. With a table, each kind is one row that can be read and corrected on its own.

The obvious alternative is to make the times themselves blank or zero when they do not apply. I reject that. The comment on the times promises that they are passed through unchanged, and the existing columns read them through a value converter. A zero would also be a lie: it looks like a stored time. Hiding a value is a presentation choice, so I only supply three flags, `UsesStartTime`, `UsesStopTime` and `UsesPeriodTime`, and leave the view to dim, hide or ignore.

Take a rule of kind `SinglePulse` with a start of 1 ns, a stop of 5 ns and a leftover period of 10 ns. Today the view model returns those three values and nothing more, exactly as it would for `PeriodicPulse`. With the flags, the start and stop are reported as used, the period as not used, and `PeriodTime` still returns 10 ns. Switch the same data to `ConstantLevel` and all three flags are false while all three values stay as they were.

The edge case is a kind outside the three keys. The comment on `Kind` already admits that such a value has no label. Indexing the new table directly would throw for it, and a getter that throws in a binding is a poor way to learn about a new enum member. So the lookup goes through `GetUsedTimes`, which falls back to all three being used. That is the safe side: an unknown kind shows too much, as it does today, and never hides a time that matters.

The flags are computed from `Kind` on each read, so they cannot go stale inside the view model. What still has to be checked is change notification. The getters here raise nothing themselves, so the base class probably announces changes to the rule data. If it announces by individual property name, a view bound to the new flags would need them announced together with `Kind`; if it refreshes everything, nothing more is needed.

A test should pin down the three flags for each of the three kinds, plus one value cast from an undefined number that must yield true three times without throwing. It should also confirm that a single pulse with a stored period still returns that period, and that changing the kind on the rule data changes the flags on the same instance. The comments need to follow as well: the opening summary should mention the new information and keep its warning about shared tables aimed at the two option tables, since the new one stays private.

@@ -1,8 +1,9 @@
 /*
  * Shows a signal stimulus rule: its kind, its start level and three times, all read live from the
- * rule data. It adds two static option tables that map each choice to a localized label for
- * selection lists. Both tables are built once for the type and shared by every instance, so
- * callers should only read them.
+ * rule data. It also tells which of the three times the current kind makes use of. It adds two
+ * static option tables that map each choice to a localized label for selection lists. Both option
+ * tables are built once for the type and shared by every instance, so callers should only read
+ * them.
  */
 using Melnotro.Data.Dimensional;
 using ConstraintsManager.Contracts.DataModels.Rules.SignalIntegrity;
@@ -42,12 +43,29 @@
             {SignalLevelKind.HIGH, Resources.ViewModel_Rule_HighLevel},
             {SignalLevelKind.LOW, Resources.ViewModel_Rule_LowLevel},
         };
+
+        /// <summary>
+        /// Which of the three times each kind makes use of. A constant level never switches, so it
+        /// needs none of them, and a single pulse does not repeat, so it has no period.
+        /// </summary>
+        private static readonly Dictionary<StimulusKind, (bool StartTime, bool StopTime, bool PeriodTime)> usedTimes = new()
+        {
+            {StimulusKind.ConstantLevel, (false, false, false)},
+            {StimulusKind.PeriodicPulse, (true, true, true)},
+            {StimulusKind.SinglePulse, (true, true, false)},
+        };
+
+        /// <summary>
+        /// A kind without an entry counts as using every time, so that no value is hidden by mistake.
+        /// </summary>
+        private static (bool StartTime, bool StopTime, bool PeriodTime) GetUsedTimes(StimulusKind kind) =>
+            usedTimes.TryGetValue(kind, out var times) ? times : (true, true, true);
         #endregion
         #region public
 
         /// <summary>
         /// The view looks up this value in AvailableKinds to get its label. A kind that is not one
-        /// of the three keys has no entry there.
+        /// of the three keys has no entry there, and all three times count as used for it.
         /// </summary>
         public StimulusKind Kind => this.RuleData.Kind;
 
@@ -61,7 +79,8 @@
 
         /// <summary>
         /// The three times are passed through unchanged. Nothing here checks that StartTime comes
-        /// before StopTime or that PeriodTime is positive.
+        /// before StopTime or that PeriodTime is positive. A time that the current kind does not use
+        /// is still returned as stored.
         /// </summary>
         public TimeNanosecondValue StartTime => this.RuleData.StartTime;
 
@@ -69,6 +88,18 @@
 
         public TimeNanosecondValue PeriodTime => this.RuleData.PeriodTime;
 
+        /// <summary>
+        /// True when the current kind makes use of StartTime. The view decides how to present a time
+        /// that is not used.
+        /// </summary>
+        public bool UsesStartTime => GetUsedTimes(this.Kind).StartTime;
+
+        /// <summary> True when the current kind makes use of StopTime. </summary>
+        public bool UsesStopTime => GetUsedTimes(this.Kind).StopTime;
+
+        /// <summary> True when the current kind makes use of PeriodTime. </summary>
+        public bool UsesPeriodTime => GetUsedTimes(this.Kind).PeriodTime;
+
         #endregion
     }
 }
